The tables of global elements, attributes and types are only filled once the schema set has been compiled. A caller who adds schemas and reads one of them straight away gets no error, just a table that lacks what was added. The same happens after a later addition to a compiled set.

Let a caller opt in, per wrapper, to having the set compiled automatically when any of the three tables is read and the set is not currently compiled. It must be off by default, so existing callers see no difference, and existing dispatch ids must stay as they are.

The three getters, GlobalElements, GlobalAttributes and GlobalTypes, each cast whatever the framework set returns and hand it back. The comment above the first one states the catch: the framework fills these tables when the set is compiled, so they have to be read after Compile. Nothing in the getters enforces that or signals it. A caller who forgets gets a perfectly valid XmlSchemaObjectTable that simply does not hold the declarations they expect.

Take a set that receives one schema declaring a single global element, order, with no call to Compile. Reading GlobalElements today gives a table with Count 0, which looks the same as a schema that declares nothing. With the option switched on, the getter sees that IsCompiled is false, compiles, and returns a table with Count 1. With the option left off, the getter still returns the empty table, exactly as now.

The second case is subtler. The comment in Compile says that adding or removing schemas afterwards clears the compiled flag until Compile runs again. So a set compiled with order, then given a second schema declaring invoice, probably still shows only the one element when GlobalElements is read, because the tables have not been rebuilt. With the option on, IsCompiled is false at that moment, the set is compiled again and the table holds both. This is why I test IsCompiled on each read instead of remembering that I compiled once: the framework flag already knows about later changes, and a flag of my own would go stale.

Compiling unconditionally in the getters would be shorter, but it would change what existing callers get. Compile can throw an XmlSchemaException when the schemas are invalid and no validation handler is attached, and with a handler attached it raises events. A property read that has never done either should not start doing so unasked. Hence a switch, CompileOnRead, which is false unless somebody sets it. Turning it on does no work by itself; the compile waits for the first table read.

I also considered compiling inside the members that add schemas. That is the wrong moment: schemas that refer to one another are often added one at a time, and compiling after the first would report references that the second one is about to satisfy. Reading a table is the point at which the caller actually needs the result, so that is where the check belongs.

The switch has to live on the wrapper, since the framework set has no such setting to forward to. The comment on the _XmlSchemaSet field says that two wrappers over the same set share its schemas and compilation state. The switch is not shared in that way, although its effect is: when one wrapper compiles on read, the other sees a compiled set too. Converting to ClrObject wraps the framework set and not the wrapper, so converting back gives a wrapper with the switch off. Carrying it across would need a registry keyed by set, which is far too much for a convenience, so I state the limit in the comments on the field, the conversion operator and the file header instead.

A failed compile deserves some thought. If a validation handler is attached and the schemas contain errors, the set probably stays uncompiled, so each read of a table compiles again and reports the same errors again. Reading all three tables would then deliver them three times. I accept that and document it on the property: suppressing the repeat would mean tracking whether the set changed since the last failure, and a caller who wants errors reported once can call Compile and leave the switch off. Without a handler the exception comes out of the getter, which is better than an incomplete table that looks complete.

The dispatch ids matter because late-bound clients may rely on the numbers. The new property takes 36, which should be the next free id after the existing members, although it sits next to CompilationSettings where a reader would look for it. None of the existing numbers move. The shared check goes into one private method beside Compile, so the three getters cannot drift apart, and being private it needs no id.

Existing callers keep their behaviour. The GetXsdType methods on SqlInt16Helper and SqlInt64Helper take this wrapper as an argument, and nothing about its type or conversions changes for them. With the switch off, the private check stops at its first condition and never touches the framework set, so each getter does what it does today.

Tests should pin down the default first: add a schema, read GlobalElements, and expect Count 0 with IsCompiled still false. Then, with the switch on, each of the three tables should be read first on a fresh set, so that a getter missing the check is caught. Further cases are an addition after a compile, an invalid schema without a handler that throws from the read, and a round trip through ClrObject that comes back with the switch off.

@@ -4,7 +4,8 @@
  * and results are cast back to wrapper types on the way out. Implicit operators convert between
  * the wrapper, the framework set and ClrObject, and turn null into null. Validation events reach
  * callers through ClrEventCallbacks, which files each subscription under the event name and the
- * wrapped set.
+ * wrapped set. CompileOnRead is the exception to the forwarding: it is a setting of the wrapper
+ * itself, and decides whether reading a global table compiles the framework set first.
  */
 using VallaRel.Common;
 using VallaRel.Xml.Schema;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// The one framework set that every member forwards to. Two wrappers over the same set
-        /// share its schemas, compilation state and event subscriptions.
+        /// share its schemas, compilation state and event subscriptions, but not CompileOnRead.
         /// </summary>
         private System.Xml.Schema.XmlSchemaSet _XmlSchemaSet;
+
+        /// <summary>
+        /// Backs CompileOnRead. Kept here because the framework set has no such setting.
+        /// </summary>
+        private bool _CompileOnRead;
 
         #endregion
 
@@ -87,7 +93,7 @@
         }
         /// <summary>
         /// Wraps the held framework set, not this wrapper, so converting back through the operator
-        /// above yields a new wrapper over the same set.
+        /// above yields a new wrapper over the same set, with CompileOnRead off.
         /// </summary>
         public static implicit operator ClrObject(XmlSchemaSet xmlSchemaSet)
         {
@@ -122,6 +128,19 @@
             get { return (VallaRel.Xml.Schema.XmlSchemaCompilationSettings)_XmlSchemaSet.CompilationSettings; }
             set { _XmlSchemaSet.CompilationSettings = (System.Xml.Schema.XmlSchemaCompilationSettings)value; }
         }
+        /// <summary>
+        /// When true, reading GlobalElements, GlobalAttributes or GlobalTypes compiles the set
+        /// first if it is not compiled. False by default. Such a read can then throw or raise
+        /// validation events just as Compile does, and does so again on each read for as long as
+        /// the set fails to compile. Setting the property compiles nothing by itself.
+        /// </summary>
+        // Numbered after the last existing member so that no published DispId moves.
+        [DispId(36)]
+        public bool CompileOnRead
+        {
+            get { return _CompileOnRead; }
+            set { _CompileOnRead = value; }
+        }
         [DispId(4)]
         public int Count
         {
@@ -131,18 +150,30 @@
         public XmlSchemaObjectTable GlobalElements
         {
             // GlobalElements, GlobalAttributes and GlobalTypes are filled by the framework when
-            // the set is compiled, so read them after Compile.
-            get { return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalElements; }
+            // the set is compiled, so read them after Compile or turn CompileOnRead on.
+            get
+            {
+                CompileBeforeRead();
+                return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalElements;
+            }
         }
         [DispId(6)]
         public XmlSchemaObjectTable GlobalAttributes
         {
-            get { return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalAttributes; }
+            get
+            {
+                CompileBeforeRead();
+                return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalAttributes;
+            }
         }
         [DispId(7)]
         public XmlSchemaObjectTable GlobalTypes
         {
-            get { return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalTypes; }
+            get
+            {
+                CompileBeforeRead();
+                return (VallaRel.Xml.Schema.XmlSchemaObjectTable)_XmlSchemaSet.GlobalTypes;
+            }
         }
 
         #endregion
@@ -257,6 +288,17 @@
             // Resolves references across every schema added so far and sets IsCompiled. Adding or
             // removing schemas afterwards clears that flag until Compile runs again.
             _XmlSchemaSet.Compile();
+        }
+        /// <summary>
+        /// Called by the global table getters. IsCompiled is checked on every read because adding
+        /// or removing a schema clears it.
+        /// </summary>
+        private void CompileBeforeRead()
+        {
+            if (_CompileOnRead && !_XmlSchemaSet.IsCompiled)
+            {
+                Compile();
+            }
         }
         [DispId(23)]
         public XmlSchema Reprocess(XmlSchema schema)
